Refreshing the POA series of existing octave band data does far more work than the refresh needs. UpdatePoa builds a complete octave result, converting and storing the overall level and every band at every time step, and then keeps only the POA series and throws the rest away. On a long selection with many bands that is a lot of wasted conversion and memory. A POA refresh should produce only the POA series. The refreshed values, the full octave result, progress reporting, and the behaviour on cancel or failed calculation must all stay as they are.

UpdatePoa has a small job: replace the array at index 1 of band data that already exists. Today it does this by calling Make, checking the result for null and copying context.BandData[1]. Everything else Make assembles is dropped as soon as the method returns. The Japanese comment above the call already admits that the octave and POA calculations are heavy, so extra work on top of them is worth removing.

The cause is that Make does two jobs in one body. It runs the calculation to get a flat stream of points, and it sorts that stream into an overall list, a POA list and one list per band. POA needs the stream, but it doesn't need the sorted lists. Because the two jobs can't be reached separately, UpdatePoa has to take both.

The waste is easy to count. Take 3 bands, where a group is 4 points, and a selection of 1000 steps. The stream has 4000 points. The present loop converts and stores all 4000, then converts and stores 1000 POA values, which makes 5000 ConvertdB calls and 5000 TPoint values. UpdatePoa uses 1000 of them. With the new lines, the refresh makes only the 1000 POA conversions and stores only those 1000 points. The full result still makes 5000, because it really does need them all.

I want to be honest about what this doesn't improve. MakeData still runs for a refresh, and so does the read through the point stream, because the raw band levels come from there. The gain is in conversions, in lists that grow only to be discarded, and in the array copies made from them. How much time that saves depends on the band count and the length of the selection, so I make no promise about speed.

The tempting alternative is to skip the calculation and derive POA from the band arrays the caller passes in. The present loop shows why that is unsafe. The buffer given to GetPoa holds point.Z as it arrives, while the stored band values have already been through the integration offset and ConvertdB, which depends on MagType and IsdBToFreq. I would need a reliable inverse of that conversion, and the settings the old bands were converted with. Neither the array nor the parameters guarantee the second, so I leave that idea alone.

Keeping the raw levels in the factory between calls is the other option, but it doesn't suit the way the class is used. ChannelContext creates an OctTimeDataFactory itself and passes OctContext.BandData to UpdatePoa, so a fresh factory would probably have nothing remembered. It would also keep a large buffer alive and raise the question of when it goes stale. Separating calculation from collection solves the actual problem without adding any state.

So I split the body in two. CalculatePoints resets isCancel, creates the OctaveData, wires its progress, runs MakeData and returns the point stream, or null when MakeData fails. It also hands back the OctaveData through an out parameter. The present method holds on to that object in a local variable rather than reading the cacheData field again after MakeData, and I want to keep that habit, so neither caller has to fetch it from the field.

CollectPoa then reads the stream and owns the grouping, the POA buffer and the cancel check. It takes an optional callback that receives each point with its position in the group: 0 for overall, 1 and up for bands. Make passes a callback that converts the point and stores it in the overall list or the right band list. UpdatePoa passes null. I prefer this to a second loop written just for POA, because the rule that a group is Freq.Length + 1 points, and the point at which a group is complete, would then exist twice and could drift apart.

The integration offset is also written out three times now, once each for overall, bands and POA, and each copy is followed by the same ConvertdB call. Since Make's callback and CollectPoa both need that pair, I put it in ToDisplayLevel. For Integral1 or Integral2 and a raw level of 40, the present lines add 20 * Math.Log10(1000), which is 60, and pass 100 to ConvertdB. The helper passes 100 as well. For any other IntegralDifferential value both pass 40. The order matters: the offset goes on before the conversion, and for POA it goes on the result of GetPoa, not on its inputs.

One group shows that the POA value itself doesn't move. Say the raw values are 70 for overall and 50, 60 and 55 for three bands. Today the buffer handed to GetPoa is 50, 60, 55, because the raw point.Z is copied and the 70 never enters it. With the new lines the buffer is filled under the condition that the position isn't 0, so it holds the same three numbers. The result takes its X from the last band point in both cases, and PoaLower and PoaUpper are passed as before.

A stream that stops partway through a group deserves care, because grouping code often changes behaviour there by accident. With groups of 4 and 10 points, the present loop gives 3 overall points, 3 points in the first band, 2 in each other band and 2 POA points. Gathering whole groups first and then handing them out would silently lose the last overall and band points. Calling back for each point as it arrives keeps those counts exactly. Whether OctaveData ever produces such a tail is a separate question that I don't need to settle here.

Failure and cancel have to look the same from outside. When MakeData returns false, Make returns null and UpdatePoa leaves the caller's array untouched. That still holds, since both check the stream for null. When isCancel becomes true while points are being read, CollectPoa returns null, Make passes that null on, and UpdatePoa returns before it writes index 1. A half-finished POA series therefore never reaches the band data. The early return for null bandData stays in front of everything, so no calculation starts in that case.

Make and UpdatePoa keep their signatures, so existing callers compile as they are. One difference is that UpdatePoa no longer goes through Make, which would matter only to a derived class that overrides Make and expects the refresh to pick that up. I think such a class is unlikely, but it still has to be checked. The header comment says UpdatePoa reruns Make, and two comments inside the method describe the cancel loop and who checks for null, so all three need to be brought into line.

A test should run Make and UpdatePoa with the same parameters and require the refreshed index 1 to equal the POA array from Make, point by point in X and Y. It should do this once without integration and once with Integral1, so that the offset is covered. It should also check that the arrays at every other index are still the same objects after a refresh, and that a failed or cancelled refresh leaves index 1 as it was. For Make, comparing every series with results recorded beforehand would pin down the sorting of overall and band points.

@@ -3,8 +3,8 @@
  * and splits the flat point stream into an overall series, a POA series and one series per band.
  * Make wires an OctaveData source to this factory's progress setters and extends the range end so
  * it covers whole steps. It then runs the calculation and reshapes the points into an OctContext.
- * GetSelectTimes only asks for the time points of the selection, and UpdatePoa reruns Make to
- * refresh the POA series of existing band data.
+ * GetSelectTimes only asks for the time points of the selection. UpdatePoa runs the same
+ * calculation but collects only the POA series, which it puts into existing band data.
  */
 using System;
 using System.Collections.Generic;
@@ -30,9 +30,13 @@
 	/// </summary>
 	public class OctTimeDataFactory : DataFactory<IOctTimeContext>
 	{
-		public override IOctTimeContext Make(ICalcParameter prm) {
-			// Cleared first so an earlier Cancel does not stop this run; a Cancel during the loop
-			// below makes Make return null.
+		/// <summary>
+		/// Runs the octave calculation for the selected range and returns its flat point stream, or
+		/// null when the calculation fails. data is the OctaveData the points come from.
+		/// </summary>
+		private IEnumerable<TPoint3D> CalculatePoints(ICalcParameter prm, out OctaveData data) {
+			// Cleared first so an earlier Cancel does not stop this run; a Cancel while the points
+			// are read is handled in CollectPoa.
 			isCancel = false;
 			cacheData = new OctaveData( prm );
 			cacheData.AnalyzeProgress += ( s , e ) => SetAnalyzeProgress(e.Progress);
@@ -42,7 +46,7 @@
 			//データ計算
 
 			cacheData.ReadHeader();
-			var data = (OctaveData)cacheData;
+			data = (OctaveData)cacheData;
 			// The first realignment uses the decimated rate to find how many filter stages the
 			// range needs (maxCalcCount). The second realigns End using the GetMbkRatio entry at
 			// that stage.
@@ -51,13 +55,18 @@
 			MbkFilter.GetMbkNo( prm.SamplingRate, timeReorder.Start, timeReorder.End, cacheData.GetRatio(), out maxCalcCount );
 			var cutOffs = MbkFilter.GetMbkRatio( prm.SamplingRate / data.GetRatio() ).ToArray();
 			var order2 = Reorder(order, cutOffs[maxCalcCount], cacheData.GetChacheHead());
-			// A failed calculation yields null, which UpdatePoa checks for.
+			// A failed calculation yields null, which Make and UpdatePoa check for.
 			if ( !cacheData.MakeData(order2) ) { return null; }
 
-			var points = data.GetData(maxCalcCount, order2, (x, y, z) => new TPoint3D() { X = x, Y = y, Z = z });
-			var bandPoints = data.Freq.Select( x => new List<TPoint>() ).ToArray();
+			return data.GetData(maxCalcCount, order2, (x, y, z) => new TPoint3D() { X = x, Y = y, Z = z });
+		}
 
-			var overall = new List<TPoint>();
+		/// <summary>
+		/// Reads the point stream once and returns the POA series, or null after a Cancel. When
+		/// onPoint is given, it gets every point with its position in the group: 0 is the overall
+		/// level, 1 and up are the bands.
+		/// </summary>
+		private List<TPoint> CollectPoa(ICalcParameter prm, OctaveData data, IEnumerable<TPoint3D> points, Action<long, TPoint3D> onPoint) {
 			var poa = new List<TPoint>();
 			var poaBuff = new double[data.Freq.Length];
 			long count = 0;
@@ -68,43 +77,41 @@
 			foreach(var point in points) {
 				if (isCancel) return null;
 				var i = count % c;
-				if ( i == 0 ) {
-					//オーバーオールの値計算
-					var z = point.Z;
-					// For single or double integration, 20·log10(1000) = 60 dB is added before dB
-					// conversion; the band and POA values get the same offset.
-					if ( prm.IntegralDifferential == IntegralDifferential.Integral1
-					  || prm.IntegralDifferential == IntegralDifferential.Integral2 )
-						z += 20 * Math.Log10( 1000 );
-
-					overall.Add( new TPoint() { X = point.X, Y = Calibrator.Calibrator.ConvertdB( prm.MagType , From.Level , prm.IsdBToFreq , z ) } );
-				} else {
-					//バンド数値の保存
-					var z = point.Z;
-					if ( prm.IntegralDifferential == IntegralDifferential.Integral1
-					  || prm.IntegralDifferential == IntegralDifferential.Integral2 )
-						z += 20 * Math.Log10( 1000 );
-
-					bandPoints[i - 1].Add( new TPoint() { X = point.X, Y = Calibrator.Calibrator.ConvertdB( prm.MagType , From.Level , prm.IsdBToFreq , z ) } );
-
-					// The POA buffer holds the raw level, because the offset and conversion are
-					// applied to the POA result instead.
-					poaBuff[i - 1] = point.Z;
-				}
+				if ( onPoint != null ) { onPoint( i, point ); }
+				// The POA buffer holds the raw level, because the offset and conversion are
+				// applied to the POA result instead.
+				if ( i != 0 ) { poaBuff[i - 1] = point.Z; }
 				count++;
 				// After the last band of a group the count is a multiple of c. POA is then
 				// computed once from that group's bands and takes the X of the last band point.
 				if ( count % c == 0 ) {
 					//POA計算
 					var p = Functions.GetPoa( poaBuff, prm.PoaLower, prm.PoaUpper );
-					if ( prm.IntegralDifferential == IntegralDifferential.Integral1
-					  || prm.IntegralDifferential == IntegralDifferential.Integral2 )
-						p += 20 * Math.Log10( 1000 );
-
-					p = Calibrator.Calibrator.ConvertdB( prm.MagType , From.Level , prm.IsdBToFreq , p );
-					poa.Add( new TPoint() { X = point.X, Y = p } );
+					poa.Add( new TPoint() { X = point.X, Y = ToDisplayLevel( prm, p ) } );
 				}
 			}
+
+			return poa;
+		}
+
+		public override IOctTimeContext Make(ICalcParameter prm) {
+			OctaveData data;
+			var points = CalculatePoints( prm, out data );
+			if ( points == null ) { return null; }
+
+			var bandPoints = data.Freq.Select( x => new List<TPoint>() ).ToArray();
+			var overall = new List<TPoint>();
+			var poa = CollectPoa( prm, data, points, (i, point) => {
+				var level = new TPoint() { X = point.X, Y = ToDisplayLevel( prm, point.Z ) };
+				if ( i == 0 ) {
+					//オーバーオールの値の保存
+					overall.Add( level );
+				} else {
+					//バンド数値の保存
+					bandPoints[i - 1].Add( level );
+				}
+			} );
+			if ( poa == null ) { return null; }
 
 			// Order is overall at index 0, POA at index 1, then one array per band; UpdatePoa
 			// relies on index 1.
@@ -114,6 +121,18 @@
 			};
 
 			return context;
+		}
+
+		/// <summary>
+		/// Turns a raw overall, band or POA level into its output value. For single or double
+		/// integration, 20·log10(1000) = 60 dB is added before dB conversion.
+		/// </summary>
+		private double ToDisplayLevel(ICalcParameter prm, double level) {
+			if ( prm.IntegralDifferential == IntegralDifferential.Integral1
+			  || prm.IntegralDifferential == IntegralDifferential.Integral2 )
+				level += 20 * Math.Log10( 1000 );
+
+			return Calibrator.Calibrator.ConvertdB( prm.MagType , From.Level , prm.IsdBToFreq , level );
 		}
 
 		/// <summary>
@@ -146,10 +165,13 @@
 		/// </summary>
 		public void UpdatePoa(ICalcParameter prm , TPoint[][] bandData) {
 			if ( bandData == null ) return;
-			//オクターブの計算とPOAの計算は重い。
-			var context = Make( prm );
-			if ( context == null ) return;
-			bandData[1] = context.BandData[1];
+			//オクターブの計算とPOAの計算は重いので、オーバーオールとバンドの系列は作らない。
+			OctaveData data;
+			var points = CalculatePoints( prm, out data );
+			if ( points == null ) return;
+			var poa = CollectPoa( prm, data, points, null );
+			if ( poa == null ) return;
+			bandData[1] = poa.ToArray();
 		}
 
 		protected override void SetProgressRatio() {
